When Int32Formatter switches a large number to exponential notation, it always shows exactly four decimals. The default display of 1234567890 is therefore 1.2346E09, and reading that text back gives 1234600000. Callers can choose when the switch happens, but not how precise the result is. Please let them choose the number of decimals, from 0 to 9, both at construction and afterwards, and reject values outside that range. With 9 decimals, any Int32 should survive being displayed and read back. Formatters that do not set the option must keep producing today's text.

GetString has two outcomes. If m_autoSwitchToExp is set and the plain text of the value is longer than m_maxNbOfDigits, it returns value.ToString(ExponentialFormatSpace9); otherwise it returns the plain text. ExponentialFormatSpace9 is the constant "0.0000E00", so the precision of the exponential form is fixed at compile time. A caller can move the threshold or turn the switch off, but cannot ask for more or fewer decimals once the switch has happened.

That matters because the class also parses text. The comment in GetValue already admits that 1.2346E09 parses as 1234600000 and that the round trip can lose digits. The loss does not come from parsing: the digits are already gone when GetString rounds to four decimals. Any remedy therefore has to act on the format, and GetValue can only benefit from it.

Two workarounds exist today, and neither is satisfying. Raising the digit limit or disabling the switch keeps every digit, but it gives up exponential notation altogether. GetString is virtual, so a subclass could use another format, but it would have to repeat the length condition just to change a count of zeros. A numeric option next to the existing two is the smaller and more natural extension.

I prefer a count of decimals to a free format string. An arbitrary format could produce a lower-case e, and GetValue looks for the upper-case ExponentialUpperCase, so such text would go to the plain int.Parse branch and fail. It could also drop the exponent or add literal text. With a count, the formatter keeps control of the shape: one leading digit, the requested decimals, then E and at least two exponent digits. Every text it can produce is then one that GetValue already recognises.

The useful range is 0 to 9. An Int32 has at most ten digits, and one of them stands before the decimal point, so nine decimals hold the rest. A tenth decimal could only ever be a zero. I reject anything outside the range with an ArgumentOutOfRangeException in the property setter, and the new constructor assigns through that property, so both routes apply the same check. Without it, a negative count would only fail later, when the format string is built inside GetString, far from the mistake. MaxDisplayDigits and AutoSwitchToExp keep accepting whatever they accept now.

Take 1234567890 with the default limit of 9. Its plain text has 10 characters, so it switches. Today GetString returns 1.2346E09, and GetValue turns that into 1234600000. With the option left at 4, both results are the same as before. With the option at 9, the format becomes "0.000000000E00", the text is 1.234567890E09, and GetValue returns 1234567890. With the option at 0, the text is 1E09, which reads back as 1000000000; that is coarse, but it is what the caller asked for.

Negative values deserve their own look, because the length check counts the minus sign. The value -123456789 has only nine digits but ten characters, so it switches as well and shows as -1.2346E08 today, which reads back as -123460000. With nine decimals it shows as -1.234567890E08 and reads back unchanged. The last decimal there is a padding zero, so the number is still integral and int.Parse accepts it under the styles GetValue passes. The extremes also work: int.MinValue becomes -2.147483648E09, which is exactly the lower limit, so no clamping is involved. Clamping remains necessary for coarser settings, where int.MaxValue at four decimals is rounded up to 2.1475E09.

Compatibility rests on the default. The constructor taking autoSwitchToExp and maxNbOfDigits keeps its signature and passes 4 on to the new three-argument constructor, and the format built for 4 is character for character the old constant. I choose an overload rather than an optional parameter so that assemblies compiled against the two-argument constructor still find it. The model elements in the program that create their formatter with new Int32Formatter() therefore keep their current display without any modification.

One consequence should be clear to whoever raises the precision: the text gets longer. At four decimals 1.2346E09 happens to be nine characters, which matches the default limit, while 1.234567890E09 has fourteen. The limit only decides when to switch and never shortens the exponential text, so I leave that logic alone and say in the documentation of the new constructor parameter that more decimals make the text longer. The comment in GetValue also needs adjusting, since losing digits becomes a property of the chosen precision and no longer an unavoidable one.

Tests should pin the default first: 1234567890 must still give 1.2346E09 from both existing constructors, under a culture whose decimal separator is a point. Then, with nine decimals, int.MinValue, int.MaxValue, 1234567890 and -123456789 should each come back unchanged through GetString and GetValue. Zero decimals should give 1E09 without a point. Finally, -1 and 10 should throw from both the constructor and the property, while 0 and 9 are accepted, and changing the property on an existing formatter should affect the next GetString call.

@@ -8,11 +8,14 @@
 	/// </summary>
     public class Int32Formatter : IValueFormatter<int>
     {
-        private const string ExponentialFormatSpace9 = "0.0000E00";
         private const string ExponentialUpperCase = "E";
+        private const int DefaultExponentialDecimals = 4;
+        // An Int32 has at most 10 digits, one of which stands before the decimal point.
+        private const int MaxExponentialDecimals = 9;
 
         private int			m_maxNbOfDigits;
         private bool			m_autoSwitchToExp;
+        private int			m_exponentialDecimals;
 
         /// <summary>
         /// Creates an Int32Formatter using default parameters.  
@@ -32,9 +35,21 @@
         /// <param name="autoSwitchToExp">Is exponential notation is activated for numbers with more than maxNbOfDigits digits.</param>
         /// <param name="maxNbOfDigits">The maximum number of digits that the resulting string should have.</param>
         public Int32Formatter(bool autoSwitchToExp, int maxNbOfDigits)
+            : this(autoSwitchToExp, maxNbOfDigits, DefaultExponentialDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Allows to specify the precision of the exponential notation as well.
+        /// </summary>
+        /// <param name="autoSwitchToExp">Is exponential notation is activated for numbers with more than maxNbOfDigits digits.</param>
+        /// <param name="maxNbOfDigits">The number of digits above which exponential notation is used.</param>
+        /// <param name="exponentialDecimals">The number of decimals in exponential notation, from 0 to 9. More decimals make the text longer, whatever maxNbOfDigits is.</param>
+        public Int32Formatter(bool autoSwitchToExp, int maxNbOfDigits, int exponentialDecimals)
         {
             m_maxNbOfDigits = maxNbOfDigits;
             m_autoSwitchToExp = autoSwitchToExp;
+            ExponentialDecimals = exponentialDecimals;
         }
 
         public int MaxDisplayDigits
@@ -46,6 +61,24 @@
             set 
             {
                 m_maxNbOfDigits = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of decimals shown in exponential notation, from 0 to 9 (defaults to 4).
+        /// With 9 decimals, GetValue reads back every Int32 exactly.
+        /// </summary>
+        public int ExponentialDecimals
+        {
+            get 
+            {
+                return m_exponentialDecimals;
+            }
+            set 
+            {
+                if ((value < 0) || (value > MaxExponentialDecimals))
+                    throw new ArgumentOutOfRangeException("value", "The number of decimals must be between 0 and 9.");
+                m_exponentialDecimals = value;
             }
         }
 
@@ -66,7 +99,7 @@
             // Length counts the minus sign. With the default of 9 digits, int.MinValue (11
             // characters) and 1234567890 (10 characters) both switch to exponential form.
             if ((m_autoSwitchToExp == true) && (value.ToString().Length > this.m_maxNbOfDigits))
-                return value.ToString(ExponentialFormatSpace9);
+                return value.ToString(GetExponentialFormat());
             else
                 return value.ToString();
         }
@@ -77,9 +110,8 @@
             if (textValue.IndexOf(ExponentialUpperCase) != -1)
             {
                 // The result must be integral, otherwise Parse throws; text rounded beyond the int
-                // range is clamped to the nearest int limit. A
-                // rounded value such as 1.2346E09 parses as 1234600000, so the round trip can lose
-                // digits.
+                // range is clamped to the nearest int limit. With fewer than 9 decimals, the round
+                // trip can lose digits: 1234567890 shown as 1.2346E09 parses as 1234600000.
                 System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign
                                         | System.Globalization.NumberStyles.AllowTrailingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands
                                         | System.Globalization.NumberStyles.AllowExponent;
@@ -93,5 +125,14 @@
             else
                 return int.Parse(textValue);
         }
+
+        private string GetExponentialFormat()
+        {
+            // Without decimals, the decimal point is left out as well.
+            if (m_exponentialDecimals == 0)
+                return "0E00";
+            else
+                return "0." + new string('0', m_exponentialDecimals) + "E00";
+        }
     }
 }
